The page text we get from a PDF runs words together. Many PDFs never store a space or a line break: they just place the next word further along or on the next line. For those pages "Invoice" above "Number" comes out as "InvoiceNumber", and a label followed by an amount in a right-hand column becomes "Total42.50". Searching for either word alone then fails. The text should read as the page looks, with words separated and lines on their own lines, also when the page is rotated. Letters and their order must stay as they are, and spaces already in the PDF must not be doubled.

When text is asked for, GetPdfPageContent wraps page.Text in a StringBuilder and does nothing more. That property is the plain concatenation of the page's letters in the order the content stream draws them. A space appears only if the PDF draws a space character. Many producers don't: they move the text position and draw the next word, and practically none store a character for a line end. The separation exists only in the coordinates, and page.Text throws those away.

This matters because of who consumes the text. The index filter asks for PdfContentType.Text page by page, and scanning asks for text and images together. A word glued to its neighbour is as good as missing for whole-word search. The barcode code asks only for images, so it never enters the text branch.

PdfPig's GetWords is the obvious shortcut, but as far as I know its default extractor sorts letters by position first. That would interleave columns and change the reading order, and a slightly skewed OCR layer could be scrambled within a line. I prefer to walk page.Letters in drawing order and only decide what goes between two neighbours. Then the result is today's text plus separators, which is easy to reason about and easy to test.

The decision has to work relative to the baseline, not the page axes, or rotated text breaks apart. So I take the direction from StartBaseLine to EndBaseLine of the previous letter and split the step to the next letter into a part along that direction and a part across it. A letter without width has no direction, so I assume horizontal there. Distances are measured against the mean PointSize of the two letters. The larger size alone would miss the line change from a 40 point title to an 8 point line 15 points below it, since half of 40 is 20; with the mean of 24 the limit is 12 and the break is found. If the mean isn't positive there is no scale to judge by, and I add nothing.

The limits are half a size across the baseline for a line break and a fifth of a size along it for a space. Ordinary superscripts shift by about a third of the size, so they stay on their line, while normal leading is around a full size or more. A typical space is roughly a quarter of the size wide, and kerning is far smaller than a fifth. A backward jump on the same line also separates, but only beyond two sizes: when right-to-left script is drawn in logical order, each letter starts up to about two glyph widths before the end of the previous one, and those words must not be split.

Take 12 point text where the "e" of "Invoice" ends at x 110, y 700 and the "N" of "Number" starts at x 72, y 686. Today that gives "InvoiceNumber". The step across the baseline is 14, above the limit of 6, so the new result has a line break between the two words. If "Total" ends at x 120 and "42.50" starts at x 400 on the same baseline, the gap of 280 exceeds 2.4, and "Total42.50" becomes "Total 42.50". A kerned pair half a point closer than usual gets nothing.

Existing spaces need care. If either neighbour is already whitespace, a gap adds no second space. A line change still adds a break after a trailing space, because the line structure is worth having and the space itself is part of the drawn text. A page with no letters still yields an empty StringBuilder, not null, so the loop over pages is unaffected.

Some things remain imperfect. Headlines letter-spaced by more than a fifth of their size will be split into letters. A word hyphenated at a line end keeps its hyphen and now has a break after it. Vertical writing probably reports horizontal baselines, so it would get a break after every character; I leave that as a known limit. The scanning side may match patterns against this text, and it should be checked that none of them count on words being glued together.

A test should pin down the two examples above, a line with drawn spaces that comes out unchanged, a superscript that stays on its line, and the same paragraph rotated by 90 degrees giving the same text. The strongest general check is that stripping all whitespace from the new text and from page.Text gives identical strings. The comments on the class and on GetPdfPageContent should state what the text now contains, since callers will see the extra characters.

@@ -23,10 +23,15 @@
 	}
 
 	/// <summary>
-	/// Reads the text and the images of a PDF page (PdfPig).
+	/// Reads the text, separated into words and lines, and the images of a PDF page (PdfPig).
 	/// </summary>
 	public static class DornenoPDFGetContent
 	{
+		// Distances between two letters that separate them, as parts of their mean point size
+		private const double LineBreakShift = 0.5;	// across the baseline; superscripts stay below it
+		private const double WordGap = 0.2;			// forward on the baseline; kerning stays below it
+		private const double BackwardJump = 2.0;	// backward on the baseline; right-to-left script stays below it
+
 		/// <summary>PdfPig's filters, with the decoders of JBIG2 and JPEG 2000 images of PdfPig's filter packages.</summary>
 		private sealed class ImageFilterProvider : IFilterProvider
 		{
@@ -49,7 +54,9 @@
 		internal static readonly ParsingOptions Options = new ParsingOptions { FilterProvider = new ImageFilterProvider() };
 
 		/// <summary>
-		/// The text and the images of page iPage (1 based). An image that can't be decoded here
+		/// The text and the images of page iPage (1 based). The text has the letters in the order in
+		/// which the page draws them, with a line break where the baseline changes and a space where
+		/// a gap separates two letters. An image that can't be decoded here
 		/// (e.g. JPEG data) is a null entry. bColorImage tells whether an
 		/// image has 8 bits per colour component. False when the page can't be read.
 		/// </summary>
@@ -64,7 +71,7 @@
 					return false;
 				Page page = pdf.GetPage(iPage);
 				if ((contentType & PdfContentType.Text) != 0)
-					sbText = new StringBuilder(page.Text);
+					sbText = GetSeparatedText(page);
 				if ((contentType & PdfContentType.Images) != 0)
 				{
 					List<Image> images = new List<Image>();
@@ -80,5 +87,50 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The letters of the page in drawing order, with the spaces and line breaks that the PDF
+		/// expresses only by the positions of the letters.
+		/// </summary>
+		private static StringBuilder GetSeparatedText(Page page)
+		{
+			StringBuilder sb = new StringBuilder();
+			Letter previous = null;
+			foreach (Letter letter in page.Letters)
+			{
+				if (previous != null)
+					sb.Append(GetSeparator(previous, letter));
+				sb.Append(letter.Value);
+				previous = letter;
+			}
+			return sb;
+		}
+
+		/// <summary>What belongs between two letters drawn one after the other: a line break, a space or nothing.</summary>
+		private static string GetSeparator(Letter previous, Letter letter)
+		{
+			double dSize = (previous.PointSize + letter.PointSize) / 2;
+			if (dSize <= 0)
+				return "";
+			// The direction of writing, so that rotated text is separated like upright text
+			double dDirX = previous.EndBaseLine.X - previous.StartBaseLine.X;
+			double dDirY = previous.EndBaseLine.Y - previous.StartBaseLine.Y;
+			double dLength = Math.Sqrt(dDirX * dDirX + dDirY * dDirY);
+			if (dLength == 0)	// a letter without width
+			{
+				dDirX = 1;
+				dLength = 1;
+			}
+			double dStepX = letter.StartBaseLine.X - previous.EndBaseLine.X;
+			double dStepY = letter.StartBaseLine.Y - previous.EndBaseLine.Y;
+			double dAlong = (dStepX * dDirX + dStepY * dDirY) / dLength;
+			double dAcross = (dStepX * dDirY - dStepY * dDirX) / dLength;
+			if (Math.Abs(dAcross) > LineBreakShift * dSize)
+				return Environment.NewLine;
+			bool bApart = dAlong > WordGap * dSize || dAlong < -BackwardJump * dSize;
+			if (bApart && !string.IsNullOrWhiteSpace(previous.Value) && !string.IsNullOrWhiteSpace(letter.Value))
+				return " ";
+			return "";
+		}
 	}
 }
